In the settings panel, the quality selector shows the current choice only through the background sprite of its three buttons. The captions on those buttons look the same whichever level is active, so a player has to know which artwork means "chosen" to read the setting at a glance. Make the caption of the active level stand out from the other two, both when the selector first appears and after the player picks another level. The caption tint from the artwork, the button sprites and the stored setting should stay as they are.

The selector has three buttons carrying the values 2, 1 and 0 from left to right, and changeItem is the one place that turns the current value into something the player sees. All it does is assign spriteName on spriteLeft, spriteMid and spriteRight. The captions are looked up once during setup, handed straight to addLabelById together with a text key, and never held on to individually, so nothing in the display code can treat one caption differently from another.

That is the gap. A player reads the words on the buttons first, and those words carry no hint of the current choice. The only cue is that one background differs from its usual name. With three similar buttons that cue depends entirely on how strongly the art for sz_an_02, sz_an_04 and sz_an_06 differs from the rest, and the captions can reinforce it at little cost.

Take the value 1. Today the left button gets sz_an_01, the middle one sz_an_04 and the right one sz_an_07, and the three captions are left alone. After the change the sprite names are identical, but the middle caption has an alpha of 1 while the left and right captions have 0.55. If the value then becomes 0, the sprites are sz_an_01, sz_an_03 and sz_an_06, again as now, and the caption alphas become 0.55, 0.55 and 1.

I considered giving the active caption its own colour. That needs either a fixed colour in code, which overrides whatever tint the artwork has, or a record of the original colours. Recording is awkward: if setup runs twice on the same object, the second pass reads captions that are already altered and takes the altered colour for the original. Writing an absolute alpha avoids this, because applying it once or ten times gives the same result, and red, green and blue are read from the label and written back untouched.

The price of an absolute alpha is that a caption designed to be slightly transparent loses that value. Captions are probably fully opaque, in which case the active one looks exactly as it does today and only the other two recede. That has to be checked against the prefab, along with the click effect attached to the buttons, which could in principle animate the label colour as well. If it does, the two would compete and the fade would need another home.

Another route is to put the chosen level's name into the heading that uses Set_Quality. I prefer not to: it ties the display to the text tables, it has to be rebuilt whenever the language changes, and a longer heading may not fit its space in every language. Fading works in any language and leaves every string alone.

To reach the captions I keep three label fields beside the three sprite fields, fill them during setup, and pass the same objects on to addLabelById with the same keys in the same order. The pairing matters because the label list and the key list are matched by index, so Set_Fantastic, Set_Awsome and Set_Good must still be registered with the left, middle and right captions respectively. The new fields are also cleared in OnSettingDestory next to the sprites, so the object does not hold on to widgets after the panel is gone.

In changeItem, adding three caption assignments to each of the three branches would give nine more lines that differ only in which caption is bright. The existing branches already follow a simple rule: each button has one name when chosen and one name otherwise. Left alternates between sz_an_02 and sz_an_01, middle between sz_an_04 and sz_an_03, right between sz_an_06 and sz_an_07. So I state that rule once per button and let a small helper set the sprite and the caption together, which means the two cues cannot drift apart.

Collapsing the branches needs care over unexpected values. At present a value such as 3 or -1 matches no branch and every sprite keeps the name it had. Without a check, the per-button form would treat that value as "none chosen" and switch all three to their ordinary names. I therefore return early for anything below 0 or above 2, so a value of 3 changes neither sprites nor captions. Choosing a fallback level for such values is a separate decision and I leave it out.

A caption that is missing from the prefab is the other case worth handling. The current display code never touches the labels, so it switches sprites happily without one. If the helper dereferenced a missing label, a cosmetic addition would stop the whole selector from appearing. It sets the sprite first and then returns when there is no label, so the background cue keeps working in that situation.

For the rest of the program the surface stays put. The settings panel picks this item by its SettingItemType entry, and the tests construct it with no arguments; both keep working, since I add only private members and no constructor. The value that gets applied and saved is not involved, because the helper only writes to widgets. The comment at the top describes what changeItem does to the buttons, so it has to mention the captions too.

A test should pin the full table for the values 0, 1 and 2: three sprite names and three caption alphas each. It should also show the value 3 and confirm that sprites and captions keep their earlier state, and apply the same value twice to confirm that the fade does not accumulate. Giving a caption an unusual tint beforehand and checking that its red, green and blue survive would cover the promise about the artwork. Whether 0.55 is readable on the real backgrounds is a matter for the eye, so I keep it as a named constant that is easy to adjust.

@@ -2,7 +2,8 @@
  * Binds the three-button quality selector in settings. The left, middle and right buttons carry
  * the values 2, 1 and 0, and changeValue reads the clicked value from the event's data. changeItem
  * renames the three sprites so the selected button takes a distinct sprite while the other two
- * keep shared ones. Applying a choice writes the same number to both textureType and modleType in
+ * keep shared ones, and shows the selected button's caption at full strength while the other two
+ * are faded. Applying a choice writes the same number to both textureType and modleType in
  * systemData, and saves it to local data under "textureType" only.
  */
 using System;
@@ -20,6 +21,17 @@
         private UISprite spriteLeft;
         private UISprite spriteMid;
         private UISprite spriteRight;
+        /// <summary>
+        /// Captions of the three buttons, faded or not together with the sprites above.
+        /// </summary>
+        private UILabel labelLeft;
+        private UILabel labelMid;
+        private UILabel labelRight;
+        /// <summary>
+        /// Caption alpha of the selected button and of the other two.
+        /// </summary>
+        private const float selectedAlpha = 1f;
+        private const float unselectedAlpha = 0.55f;
         /// <summary>
         /// Kept in step with strIdList, so each label's index matches its text key.
         /// </summary>
@@ -42,6 +54,9 @@
             spriteLeft = null;
             spriteMid = null;
             spriteRight = null;
+            labelLeft = null;
+            labelMid = null;
+            labelRight = null;
         }
 
         public void SetLanguage()
@@ -75,9 +90,14 @@
                 GameObjectTools.SetBtnClickEffect(btnMid, 1, changeValue);
                 GameObjectTools.SetBtnClickEffect(btnRight, 0, changeValue);
 
-                addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnLeft/Label"), "Set_Fantastic");
-                addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnMid/Label"), "Set_Awsome");
-                addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "btnRight/Label"), "Set_Good");
+                // The button captions are kept as well, because changeItem fades them.
+                labelLeft = GameObjectTools.FindInChilds<UILabel>(go, "btnLeft/Label");
+                labelMid = GameObjectTools.FindInChilds<UILabel>(go, "btnMid/Label");
+                labelRight = GameObjectTools.FindInChilds<UILabel>(go, "btnRight/Label");
+
+                addLabelById(labelLeft, "Set_Fantastic");
+                addLabelById(labelMid, "Set_Awsome");
+                addLabelById(labelRight, "Set_Good");
                 addLabelById(GameObjectTools.FindInChilds<UILabel>(go, "Label"), "Set_Quality");
 
                 spriteLeft = btnLeft.GetComponent<UISprite>();
@@ -88,6 +108,21 @@
             // The current texture type is read and shown whether or not a GameObject was given.
             myTextureType = GlobalData.systemData.textureType;
             this.changeItem();
+        }
+
+        /// <summary>
+        /// Shows one button as selected or not, through both its sprite and its caption.
+        /// </summary>
+        private void showButton(UISprite sprite, UILabel label, bool selected, string selectedName, string normalName)
+        {
+            sprite.spriteName = selected ? selectedName : normalName;
+
+            // Without a caption the sprite alone marks the choice.
+            if (label == null) { return; }
+            // Only the alpha is set, so the caption keeps the tint given by the artwork.
+            Color color = label.color;
+            color.a = selected ? selectedAlpha : unselectedAlpha;
+            label.color = color;
         }
 
         private void changeValue(UIEventHub target)
@@ -102,27 +137,14 @@
 
         private void changeItem()
         {
-            // For example, type 1 gives Left "sz_an_01", Mid "sz_an_04" and Right "sz_an_07". Only
-            // Mid differs from its name in the other two branches. Values other than 0, 1 and 2
-            // leave all sprites unchanged.
-            if (myTextureType == 2)
-            {
-                spriteLeft.spriteName = "sz_an_02";
-                spriteMid.spriteName = "sz_an_03";
-                spriteRight.spriteName = "sz_an_07";
-            }
-            else if (myTextureType == 1)
-            {
-                spriteLeft.spriteName = "sz_an_01";
-                spriteMid.spriteName = "sz_an_04";
-                spriteRight.spriteName = "sz_an_07";
-            }
-            else if (myTextureType == 0)
-            {
-                spriteLeft.spriteName = "sz_an_01";
-                spriteMid.spriteName = "sz_an_03";
-                spriteRight.spriteName = "sz_an_06";
-            }
+            // Values other than 0, 1 and 2 leave all sprites and captions unchanged.
+            if (myTextureType < 0 || myTextureType > 2) { return; }
+
+            // For example, type 1 gives Left "sz_an_01", Mid "sz_an_04" and Right "sz_an_07", with
+            // only the Mid caption at full strength.
+            showButton(spriteLeft, labelLeft, myTextureType == 2, "sz_an_02", "sz_an_01");
+            showButton(spriteMid, labelMid, myTextureType == 1, "sz_an_04", "sz_an_03");
+            showButton(spriteRight, labelRight, myTextureType == 0, "sz_an_06", "sz_an_07");
         }
 
         public void OnSettingApply()
